Page view and page hold records can only carry a fixed set of values. Block, content and click records already let the caller send extra key/value pairs, so a page that wants its own field reported with a view or its stay time has nowhere to put it, and the page numbers cannot be split the way the click numbers can. Let both page records accept optional custom pairs, sent alongside the existing values. A null or empty set must send nothing extra, and existing callers must keep compiling and produce the same records as today.

The page view constructor takes five strings: `s2`, `s3`, `s4`, `rpage` and an optional `tmplt`. The page hold constructor takes three: `rpage`, `holdTime` and `tmplt`. Neither has a parameter for anything else, so whatever a page wants to report beyond those has no way into the record. I know from the calling service that the block, content and click records are built with a dictionary of custom pairs, so the two page records are the odd ones out among the action records.

The cause is just the shape of the two signatures. Nothing about these records rules out extra keys: both constructors fill the entity through `AddProperties`, which takes a key and a value, and custom pairs are exactly that. So the work is to accept a `Dictionary<string, string>` in each constructor and feed its pairs through the same call.

I make the dictionary a trailing parameter called `customDict` that defaults to null. The service builds the page view both with four arguments and with five, and the hold with three, and all of those calls still bind. A separate overload of the page view taking the dictionary in fifth place is tempting, but then a literal null there could mean either the string or the dictionary, and the compiler would reject it as ambiguous. A trailing default avoids that. It does change the compiled constructor signature, so any separately built assembly that uses these classes has to be rebuilt; source callers need no change.

The pairs go in at the very end of each constructor, after `BabelUtils.MacAddress()` in the page view and after `BabelUtils.STIME()` in the hold. That leaves the order of the existing calls untouched. If a custom key repeats one already set, such as "rpage", the outcome is up to `AddProperties`, and I don't add a check for it here. Filtering reserved keys only in the page records would probably give them a different rule from the other action records, and callers would then have to remember which is which. The comment beside each loop should say so plainly.

I also considered a shared helper for the loop. Its natural home is the `StatisticEntity` base class, which would pull a wider type into a change that only concerns two records. A short loop in each constructor is enough, and each record stays readable on its own.

Take a page view with `s2` "home", `s3` "feed", `s4` "3", `rpage` "detail" and no template. Under the present lines that sets "rpage" to "detail", and a pair like "fc" = "a1" cannot be passed at all; a sixth argument does not compile. Under the new lines the same four arguments give the same calls, because `customDict` is null and the block is skipped. Passing "" for `tmplt` and a dictionary holding "fc" = "a1" makes one further `AddProperties("fc", "a1")` after `MacAddress`.

The hold behaves alike. With `rpage` "detail", `holdTime` "4500" and a null `tmplt`, "tm" is "4500" and "tmplt" is left out, before and after. Adding a dictionary with "fc" = "a1" and "tab" = "2" adds those two keys and nothing else. An empty dictionary acts like null, since the condition asks for a count above zero. The dictionary is only read during construction and not kept, so a caller can clear or reuse it afterwards. Values pass through as given, so an empty value is not dropped on the way to `AddProperties`.

Tests should pin down three things for each record: leaving out the dictionary, passing null and passing an empty one all yield the same keys; each supplied pair appears with its value next to the usual "rpage"; and `tmplt` is still skipped when empty even if custom pairs are present. The service methods that build these records will probably want a matching optional argument later so that pages can use this in practice; that can follow separately, because the default keeps them working in the meantime.

@@ -120,8 +120,11 @@
         /// Builds the page view record. s2, s3 and s4 are stored under those keys as given.
         /// CommonStatisticService passes the source page, block and rseat in that order, and rpage
         /// is the page being shown. tmplt defaults to an empty string, which writes no "tmplt" key.
-        /// </summary>
-        public BabelActionShowStatisticEntity(string s2, string s3, string s4, string rpage, string tmplt = "")
+        /// customDict holds extra key/value pairs that the page wants sent with its view. It
+        /// defaults to null, and a null or empty dictionary adds no keys. It is only read here and
+        /// not kept, so the caller may reuse it afterwards.
+        /// </summary>
+        public BabelActionShowStatisticEntity(string s2, string s3, string s4, string rpage, string tmplt = "", Dictionary<string, string> customDict = null)
         {
             AddProperties("t", "22");
             AddBabelProperties(BabelUtils.V());
@@ -156,6 +159,17 @@
             AddBabelProperties(BabelUtils.AndroidId());
             AddBabelProperties(BabelUtils.MacAddress());
 
+            // Custom pairs are written last, after every key this constructor sets itself. If a
+            // pair repeats one of those keys, such as "rpage", AddProperties decides which value
+            // is kept; there is no check here.
+            if (customDict != null && customDict.Count > 0)
+            {
+                foreach (var kvp in customDict)
+                {
+                    AddProperties(kvp.Key, kvp.Value);
+                }
+            }
+
         }
 
         /// <summary>
@@ -178,8 +192,11 @@
         /// Builds the page hold record with "t" = "30". Unlike the other constructors, the
         /// BabelUtils values are added before "t" is set. holdTime is stored as given under "tm",
         /// the same key the quit record uses for its duration.
-        /// </summary>
-        public BabelActionHoldStatisticEntity(string rpage, string holdTime, string tmplt)
+        /// customDict holds extra key/value pairs that the page wants sent with its hold time. It
+        /// defaults to null, and a null or empty dictionary adds no keys. It is only read here and
+        /// not kept, so the caller may reuse it afterwards.
+        /// </summary>
+        public BabelActionHoldStatisticEntity(string rpage, string holdTime, string tmplt, Dictionary<string, string> customDict = null)
         {
 
             AddBabelProperties(BabelUtils.MOD());
@@ -213,6 +230,17 @@
 
             AddProperties("rpage", rpage);
             AddBabelProperties(BabelUtils.STIME());
+
+            // Same rule as the page view: custom pairs come after every key this constructor sets
+            // itself, and a pair that repeats one of them, such as "tm", is left to AddProperties
+            // to settle.
+            if (customDict != null && customDict.Count > 0)
+            {
+                foreach (var kvp in customDict)
+                {
+                    AddProperties(kvp.Key, kvp.Value);
+                }
+            }
 
         }
 
